The task-group event provider is tied for life to the source object it is constructed with. When that object is replaced by a new one, every handler has to be taken off and subscribed again on a fresh provider.

Let code in the assembly point an existing provider at another source object and keep all current subscriptions in their order. If the new object cannot take all of them, the caller gets the error and the old connections stay as they were. A failure while disconnecting from the old object must not stop the move. The old object itself is not released.

The provider takes its source object once. The constructor casts the argument to IConnectionPointContainer and stores it in m_ConnectionPointContainer, and the field's own comment names the constructor as the place where that happens. Init then asks this container for the connection point. The comment also says the field stays set while the connection point is dropped and rebuilt, so every rebuild goes back to the same object. When the source is replaced, a live provider has no way to follow it.

The cost falls on whoever subscribed. A replacement source needs a new provider, and each handler must be removed from the old one and added to the new one by code that still holds the delegates. The provider already has what it needs to do this itself, because its sink helpers sit in m_aEventSinkHelpers. A helper is only a COM sink with a cookie and a delegate. I know the control-clone provider works that way: it advises a helper, stores the returned cookie in m_dwCookie and sets the delegate. The same helper can therefore be advised on another connection point as long as its cookie is replaced.

I want a MoveToSource method that connects to the new source before letting go of the old one. Disconnecting first would be shorter, but if the new object then refused a sink, the subscriptions would be lost on both sides. With the order I choose, the only price is a short overlap in which either source may call the handlers. Creating new helpers is the other option, but it would mean copying every delegate field and would break as soon as an event is added. Reusing the existing objects and the existing list keeps order and delegates without the method knowing which events exist.

For the lookup I reuse Init. Its interface identifier stays in one place, and its comment says it may run only when m_ConnectionPoint is null, so I set that field to null before the call. This also settles a subtle case. If the caller passes the same source again, the runtime probably returns the same wrapper for the connection point, and comparing old and new references would not tell me whether Init succeeded. A null check does. Init installs a fresh empty list, so I keep the old list in a local and put it back afterwards. Init's two comments that speak only of the add methods need to mention the new caller.

Take two subscriptions with cookies 1 and 2 on source A, and a source B that hands out 7 and 8. Today the provider can only stay on A. With MoveToSource(B), both helpers are advised on B, their m_dwCookie values become 7 and 8, cookies 1 and 2 are unadvised on A, and A's connection point is released. Now suppose B accepts the first sink with cookie 7 and refuses the second. The counter stands at 1, the three fields go back to their old values, cookie 7 is unadvised on B, B's connection point is released and the exception is rethrown. The helpers still carry 1 and 2, because new cookies are kept in an array until every Advise has succeeded.

Some smaller cases matter too. With no active connection, only the container changes, and the next add looks up its connection point on the new source. An object that does not implement the container interface fails in the cast before any field is assigned, as it does in the constructor. When disconnecting from the old side I ignore exceptions, because the old source may already be gone and the move is complete by then; letting one escape would leave later helpers with stale cookies. The method does not release the old source object, since the caller supplied it and may still use it.

Locking follows the rest of the class, whose Init comment says the add methods hold the lock. The method locks this for its whole body, so no add or remove should see half of a move. The class is internal, so only code in this assembly can call the method, and the event interface stays as it is.

A test needs a fake container whose connection point records Advise and Unadvise and can fail on a chosen call. It should pin down the swapped cookies and handler order after a successful move, and removal of a handler afterwards using the new cookie. It should also cover full restoration when the second Advise fails, a move with no subscriptions followed by a first add, and a move that succeeds although the old side throws on Unadvise.

@@ -22,8 +22,8 @@
     internal sealed partial class _IrxTaskGroupTaskEvents_EventProvider : _IrxTaskGroupTaskEvents_Event, IDisposable
     {
         /// <summary>
-        /// Source object cast in the constructor; Init asks it for the connection point, and it
-        /// stays set while the connection point is dropped and rebuilt.
+        /// Source object cast in the constructor or in MoveToSource; Init asks it for the
+        /// connection point, and it stays set while the connection point is dropped and rebuilt.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
@@ -44,9 +44,9 @@
         private readonly FinalizeGuard m_FinalizeGuard;
 
         /// <summary>
-        /// Called only by the add methods, while they hold the lock, and only when
-        /// m_ConnectionPoint is null. It puts a fresh empty list in place of any old one, which is
-        /// already null by then.
+        /// Called only by the add methods and MoveToSource, while they hold the lock, and only when
+        /// m_ConnectionPoint is null. It puts a fresh empty list in place of any old one; an add
+        /// method has none by then, and MoveToSource keeps the old one in a local.
         /// </summary>
         private void Init()
         {
@@ -74,7 +74,7 @@
 			});
             // FindConnectionPoint reports a failure HRESULT as an exception, so a failed lookup
             // leaves m_ConnectionPoint null and the exception reaches the caller of the add
-            // method.
+            // method or of MoveToSource.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out pConnectionPoint);
             // The out parameter is already typed IConnectionPoint, so this cast does not change
             // the value.
@@ -624,6 +624,56 @@
         }
 
         /// <summary>
+        /// Moves every current subscription to the source object A_1. All helpers are advised there
+        /// first, so a failure leaves the old connections in place. The old source object itself is
+        /// not released.
+        /// </summary>
+        public void MoveToSource(object A_1)
+        {
+            lock (this)
+            {
+                IConnectionPointContainer oldContainer = this.m_ConnectionPointContainer;
+                IConnectionPoint oldConnectionPoint = this.m_ConnectionPoint;
+                ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+                this.m_ConnectionPointContainer = (IConnectionPointContainer)A_1;
+                // With no active connection, the next add method runs Init on the new source.
+                if (oldConnectionPoint == null) return;
+                int[] cookies = new int[sinkHelpers.Count];
+                int advised = 0;
+                try
+                {
+                    this.m_ConnectionPoint = null;
+                    this.Init();
+                    for (; advised < cookies.Length; advised++) this.m_ConnectionPoint.Advise(sinkHelpers[advised], out cookies[advised]);
+                }
+                catch
+                {
+                    // Still null here if Init failed, so there is nothing to undo on the new source.
+                    IConnectionPoint failedConnectionPoint = this.m_ConnectionPoint;
+                    this.m_ConnectionPointContainer = oldContainer;
+                    this.m_ConnectionPoint = oldConnectionPoint;
+                    this.m_aEventSinkHelpers = sinkHelpers;
+                    if (failedConnectionPoint != null)
+                    {
+                        while (advised > 0) failedConnectionPoint.Unadvise(cookies[--advised]);
+                        Marshal.ReleaseComObject(failedConnectionPoint);
+                    }
+                    throw;
+                }
+                this.m_aEventSinkHelpers = sinkHelpers;
+                for (int i = 0; i < cookies.Length; i++)
+                {
+                    _IrxTaskGroupTaskEvents_SinkHelper sinkHelper = (_IrxTaskGroupTaskEvents_SinkHelper)sinkHelpers[i];
+                    int oldCookie = sinkHelper.m_dwCookie;
+                    sinkHelper.m_dwCookie = cookies[i];
+                    // The old source may already be gone; that must not stop the move.
+                    try { oldConnectionPoint.Unadvise(oldCookie); } catch (Exception) { }
+                }
+                Marshal.ReleaseComObject(oldConnectionPoint);
+            }
+        }
+
+        /// <summary>
         /// Runs the cleanup now, then suppresses finalization of this instance and of the guard, so
         /// the cleanup is not reached again through either path.
         /// </summary>
